Only DoRequest opens a session when there is none. DoRequestNew and DoListRequest send whatever access token an earlier call left, so they fail on a first call, and a long paged read can outlive its session midway. No request method recovers when the server refuses a token early with 401.

All three should obtain a session when needed, and on a 401 renew it and repeat the request once. If no session can be had, send nothing further; a list returns the items gathered, with the reason in ErrMsg. The 650 ms wait should precede every request, including JSON ones.

The three public request methods share one static access token but treat it in two different ways. DoRequest checks IsAuthorized, calls Authorize if needed, waits 650 ms and then sends. DoRequestNew goes straight to setting the Authorization header from AccessToken, and its own comment admits that the token may be empty. DoListRequest does the same for every page, and its comment says that it never authorizes by itself. So two of the three only work if somebody else has called in the right order first.

The paged read is where this hurts most. The header comment says a session counts as valid for 29 minutes, and each page costs at least the 650 ms wait plus the round trip. A walk that starts late in a session, or simply has many pages, can cross that limit between two pages. Nothing in the page body looks at the session, so every later page goes out with the lapsed token.

Take a list whose replies say TotalPages is 3, with the session running out after page 2. Under the present lines page 3 is sent with the old AccessToken, and if the server refuses it the caller gets two pages of items and whatever ErrMsg the refusal happens to produce. Under the new lines the session check before page 3 finds it lapsed, Authorize runs, the headers are set again with the fresh token, and page 3 is fetched. The filter object still holds 3 as its page number, because that is written before the send and not touched by the renewal.

There is a second gap that also affects DoRequest. Its check is purely local: it trusts the clock, not the server. If the server drops a token early, DoRequest records the refusal in LastStatusCode, passes the error body to DeserializeResponse, and the next call repeats the same thing with the same token, because nothing marks the session as dead. With a 401 on the first send, the new code marks the session invalid, authorizes, and sends again; if that second answer is 200, the caller sees 200 and the parsed object.

I could copy DoRequest's opening check into the other two methods, which is the obvious small step. That would give three copies of the check, and the 401 handling would then need three copies as well. One place that owns the whole sequence is better: SendWithSession takes the sending step as a delegate, makes sure there is a session, waits, runs the step, and looks at LastStatusCode afterwards. The three methods keep only what differs between them, which is how they build and send a request.

The delegate has to contain everything that depends on the session, not just the final call. Authorization replaces the base URL as well as the token, so a URL computed before a renewal could point at the wrong host. In DoListRequest the getURL variable is computed once, ahead of the send, so I drop it and call GetUrl inside the step. The SetHeader calls move inside too. In DoRequest the headers and GetUrl already sit inside the conditional block, so that block can become the step almost as it stands.

The delegate must also update LastStatusCode, because that is what the 401 test reads. DoRequest does so in both of its branches. For DoRequestNew I split the sending part into SendJson, which keeps the existing header setup, verb selection and status recording and returns the raw reply. The public method is then left with running it under a session and parsing the result. A pleasant side effect in the list method is that LastStatusCode is now recorded before the reply is parsed, so a page that fails to parse no longer leaves the status of the previous request behind.

The repeat happens once and only for 401. That status means the request was refused for lack of valid credentials, so sending a POST or PUT again should not apply it twice. Any other failure, such as 500 or 400, is passed through exactly as a single attempt would be. If the second attempt is also answered with 401, that answer is handed to the caller like any other reply, so a permanently refused application cannot loop.

SendWithSession returns a bool instead of the reply text. A null or empty string could come from the helpers themselves, so using it to mean "no session" would blur two cases. With the bool, DoRequest still sends an empty reply to DeserializeResponse as it does now, and returns default(T) without parsing only when there was no session. DoRequestNew needs the flag for a subtler reason: after a 401 whose renewal fails, responseRAW still contains the body of the refused request, and that must not be parsed as if it were a result.

For lists, a missing session ends the walk instead of moving on to the next page. The remaining pages would need the same session, so trying each of them would only repeat the failed authorization. The method appends the status and the reply to ErrMsg, following the newline convention it uses for page errors, and breaks out. The items already collected are still returned. This relies on Authorize leaving its failure in LastStatusCode and LastErrorOccurred, which I believe it does but should confirm while making the change.

The waiting needs some care. DoRequest and DoListRequest wait 650 ms before sending, while DoRequestNew waits after a non-empty reply and not at all after an empty one. If the shared method waited before sending and DoRequestNew kept its own wait, each JSON call with a non-empty reply would cost two. So I remove the later wait, and all three are spaced the same way, ahead of the request. The visible effect is that a JSON call with an empty reply now takes the 650 ms as well. A renewed request waits twice, 1300 ms in total, which is fair since it really is two requests.

DoRequest has a small hole that closes on the way. It reads IsAuthorized before the wait and again after it, so a session that lapses during those 650 ms makes it return default(T) without sending and without any error. The new code decides once, from IsAuthorized or the result of Authorize, and then goes ahead. When authorization fails it still waits before giving up, as DoRequest does now, so a caller that retries in a tight loop is not sped up.

One odd case remains in SendJson. A verb it does not know sends nothing, yet LastStatusCode is still copied from SendHelperREST, so a leftover 401 there could trigger a needless renewal. The result is still default(T), and the only cost is an extra authorization and a second 650 ms wait. Rejecting such verbs would be a separate decision, so I only describe this in the comment.

Tests should pin down four things, with the two helpers pointed at a stub server. A first DoRequestNew call with no prior session should authorize and then send with the new token. A 401 followed by a 200 should produce exactly two sends with one authorization between them, the second using the new token and host. Two 401 answers in a row should stop after the second. Finally, a three-page list whose authorization fails before page 3 should return the items from pages 1 and 2 with the status in ErrMsg, and send nothing for page 3.

@@ -1,9 +1,10 @@
 /*
  * Wraps a remote REST API behind static state. Authorize trades the application credentials and a
  * token for an access token and a server-specific base URL, which count as valid for 29 minutes,
- * and the request methods send that token as the Authorization header. DoRequest authorizes on
- * demand, then sends GETs through SendHelperREST and other verbs as form fields through
- * SendHelper. DoRequestNew sends JSON bodies through SendHelperREST without authorizing first, and
+ * and the request methods send that token as the Authorization header. All of them run through
+ * SendWithSession, which authorizes on demand and renews a session the server refuses with 401.
+ * DoRequest sends GETs through SendHelperREST and other verbs as form fields through SendHelper,
+ * DoRequestNew sends JSON bodies through SendHelperREST, and
  * DoListRequest walks a paged list endpoint by writing the page number into a filter object. The
  * header list, token, base URL and last status and error are static, so every caller shares them,
  * and replies that fail to parse are recorded in ErrMsg and LastErrorOccurred rather than thrown.
@@ -122,22 +123,16 @@
         }
 
         /// <summary>
-        /// If not yet authorized, authorizes first and then waits 650 ms. If authorization still
-        /// fails, returns default(T) without sending anything. A GET carries its headers through
+        /// Sends through SendWithSession and returns default(T) when no session could be opened or
+        /// renewed. A GET carries its headers through
         /// SendHelperREST; any other verb sends the public properties of body as form fields
         /// through SendHelper. signleObject is passed on to DeserializeResponse.
         /// </summary>
         public static T DoRequest<T>(string endpoint, SendHelperREST.TypeREST type, bool signleObject = false, object body = null)
         {
-            if (!IsAuthorized)
-            {
-                Authorize();
-            }
-
-            System.Threading.Thread.Sleep(650);
-            if (IsAuthorized)
-            {
-                string responseRAW = string.Empty;
+            string responseRAW = string.Empty;
+            bool sent = SendWithSession(() =>
+            {
                 if (type == SendHelperREST.TypeREST.GET)
                 {
                     SendHelperREST.SetHeader("Accept", "application/json");
@@ -164,16 +159,32 @@
                     LastErrorOccurred = SendHelper.LastError;
                     LastRequestResponse = responseRAW;
                 }
-
-                return DeserializeResponse<T>(responseRAW, signleObject);
+            });
+
+            return sent ? DeserializeResponse<T>(responseRAW, signleObject) : default(T);
+        }
+        /// <summary>
+        /// Sends body as JSON through SendWithSession. Returns default(T) when no session could be
+        /// opened or renewed, and when the reply is empty.
+        /// </summary>
+        public static T DoRequestNew<T>(string endpoint, SendHelperREST.TypeREST type, object body = null)
+        {
+            string responseRAW = string.Empty;
+            bool sent = SendWithSession(() => responseRAW = SendJson(endpoint, type, body));
+
+            // After a failed renewal responseRAW still holds the refused reply, so sent decides.
+            if (sent && !string.IsNullOrWhiteSpace(responseRAW))
+            {
+                return DeserializeResponse<T>(responseRAW, false);
             }
             return default(T);
         }
-        /// <summary>
-        /// Does not call Authorize, so it uses whatever AccessToken an earlier call left, possibly
-        /// empty. A verb other than GET, DELETE, POST or PUT sends nothing and returns default(T).
-        /// </summary>
-        public static T DoRequestNew<T>(string endpoint, SendHelperREST.TypeREST type, object body = null)
+
+        /// <summary>
+        /// A verb other than GET, DELETE, POST or PUT sends nothing and returns an empty string,
+        /// but LastStatusCode is still copied from the last SendHelperREST call.
+        /// </summary>
+        private static string SendJson(string endpoint, SendHelperREST.TypeREST type, object body)
         {
             string responseRAW = string.Empty;
             SendHelperREST.SetHeader("Accept", "application/json");
@@ -198,14 +209,7 @@
             LastStatusCode = SendHelperREST.LastStatusCode;
             LastRequestResponse = SendHelperREST.LastResponseBody;
 
-            // An empty reply returns default(T) at once; only a non-empty one pauses 650 ms before
-            // parsing.
-            if (!string.IsNullOrWhiteSpace(responseRAW))
-            {
-                System.Threading.Thread.Sleep(650);
-                return DeserializeResponse<T>(responseRAW, false);
-            }
-            return default(T);
+            return responseRAW;
         }
 
 
@@ -225,7 +229,8 @@
             // every reply. For example, TotalPages 3 fetches pages 1, 2 and 3. A reply that is
             // null or lacks TotalPages or Data sets totalPages to 0, which stops the loop after
             // the current page. ErrMsg is cleared at the start and collects messages, and the
-            // items gathered so far are always returned.
+            // items gathered so far are always returned. A page for which no session can be
+            // opened or renewed ends the loop, with the status and reply added to ErrMsg.
             List<TTwo> ret = new List<TTwo>();
             ErrMsg = string.Empty;
                 try
@@ -237,22 +242,31 @@
                     {
                         try
                         {
-                            System.Threading.Thread.Sleep(650);
-                            SetHeader("Accept", "application/json");
-                            SetHeader("Content-Type", "application/x-www-form-urlencoded");
-                            SetHeader("Authorization", AccessToken);
-
-                            // Built from Endpoint directly, so it uses the host Authorize last
-                            // set, but this method never authorizes by itself.
-                            var getURL = Endpoint + endpoint;
-
                             // The same filter object is reused for each page, and the caller's
                             // instance is left holding the last page number.
                             SetPropertyValue(filteringCriteria, pageNumberProp, page);
 
-                            var Response = Newtonsoft.Json.JsonConvert.DeserializeObject<TOne>(SendHelper.DoRequest(getURL, GetPropertyValues(filteringCriteria), Headers));
-                            LastStatusCode = SendHelper.LastStatusCode;
-                            LastErrorOccurred = SendHelper.LastError;
+                            string responseRAW = string.Empty;
+                            bool sent = SendWithSession(() =>
+                            {
+                                SetHeader("Accept", "application/json");
+                                SetHeader("Content-Type", "application/x-www-form-urlencoded");
+                                SetHeader("Authorization", AccessToken);
+                                responseRAW = SendHelper.DoRequest(GetUrl(endpoint), GetPropertyValues(filteringCriteria), Headers);
+                                LastStatusCode = SendHelper.LastStatusCode;
+                                LastErrorOccurred = SendHelper.LastError;
+                            });
+
+                            if (!sent)
+                            {
+                                // The remaining pages would need the same session, so stop here.
+                                if (!string.IsNullOrWhiteSpace(ErrMsg))
+                                    ErrMsg += Environment.NewLine;
+                                ErrMsg += string.Format("Błąd autoryzacji (status {0}): {1}", LastStatusCode, LastErrorOccurred);
+                                break;
+                            }
+
+                            var Response = Newtonsoft.Json.JsonConvert.DeserializeObject<TOne>(responseRAW);
 
                             if (Response == null)
                             {
@@ -318,6 +332,34 @@
 
 
         /// <summary>
+        /// Runs send with a valid session, authorizing first when there is none and waiting 650 ms
+        /// before each attempt. A 401 renews the session and runs send once more. Returns false
+        /// when no session could be opened or renewed. send may run twice, so it has to read
+        /// AccessToken and Endpoint itself, and it must set LastStatusCode.
+        /// </summary>
+        private static bool SendWithSession(Action send)
+        {
+            bool hasSession = IsAuthorized || Authorize();
+            System.Threading.Thread.Sleep(650);
+            if (!hasSession)
+                return false;
+
+            send();
+            if (401 != LastStatusCode)
+                return true;
+
+            // The server refused the token before its local expiry time.
+            isAuthorized = false;
+            hasSession = Authorize();
+            System.Threading.Thread.Sleep(650);
+            if (!hasSession)
+                return false;
+
+            send();
+            return true;
+        }
+
+        /// <summary>
         /// Always targets the fixed base host, because Endpoint is only known after authorization
         /// succeeds.
         /// </summary>
